The consent form tests only ever render a guardian consent, plus whichever record happens to come first by id. Nothing checks the other consent types: that each one shows its own type label and the client's name, and that none of them picks up the guardian wording about a minor. A form that printed the guardian sentence on an adult's consent would go unnoticed.

Today the consent form is exercised in two tests. `VeliOnamiFormuVeliyiBaslikVeMetniFirmaAdiylaTasir` filters `onam_kaydi` to `tur = "veli_onami"`. It checks the guardian's name, the type label from `ClinicHelpers.OnamTurleri["veli_onami"]`, and the literal sentence "Velisi / vasisi bulunduğum 18 yaşından küçük danışanın". The other test takes the first record by id with no filter and only looks at the office address and phone. So the positive side of the guardian wording is pinned, but the negative side is not: for any other consent type, nothing asserts that the sentence stays out. Nothing asserts that the type label and the client name are there either.

I want a test that walks every non-guardian consent in the demo data and renders each one through `BelgeYazici.Olustur` with "onam-formu". For each, it checks three things. The client's `ad_soyad` appears in escaped form. The label `ClinicHelpers.OnamTurleri[tur]` for that record's own type appears in escaped form. The guardian sentence does not appear. To keep the positive and negative checks tied to the same wording, I pull the sentence into a constant beside `H`. The existing guardian test then asserts on that constant. Its check is unchanged in strength, because the text is character for character the same. If someone later rewords the guardian paragraph, both tests move together. Otherwise the negative check would go stale and pass vacuously.

Another way would be to add a `Kosul` excluding the guardian type. But the only forms the file shows for `Kosul` are equality and an array of allowed values. So I list `onam_kaydi` ordered by `id`, filter with LINQ on `Metin("tur")`, and materialise the result. The fourth argument to `Listele` is a row limit in every existing call. I pass 1000, which probably covers the whole demo set. A loop over an empty list would prove nothing, so I assert `NotEmpty` first, in the same spirit as the existing guards on empty names and addresses.

Take a record whose type is something like a general adult consent. Under the present tests it is either never rendered, or rendered only for the address and phone checks when it happens to have the lowest id. With the new test, that record's form must contain its own label and the client name, and must not contain "Velisi / vasisi bulunduğum 18 yaşından küçük danışanın". A guardian record is skipped by the new test's filter and is still covered exactly as before by the guardian test.

On edge cases: label and name pass through `H`, so a value holding & or quotes still matches its escaped form. The sentence is plain text with no characters that need escaping, so it is compared raw, as it is today. I deliberately do not assert the absence of "Veli / vasi". That text might reasonably appear on shared form parts such as a signature block, and the full sentence is the specific marker of the guardian paragraph. The client-name check assumes every consent form names its client. That is very probably how the form is laid out, but it is an assumption.

@@ -15,6 +15,9 @@
 {
     /// <summary>The writer's HTML escaping, for comparing texts.</summary>
     static string H(string s) => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
+
+    /// <summary>The sentence only the guardian consent form carries about the minor it is signed for.</summary>
+    const string VeliCumlesi = "Velisi / vasisi bulunduğum 18 yaşından küçük danışanın";
 
     [Fact]
     public void OnayliPlaninDiyetListesiDanisaniOgunleriSecenekleriVeOnayiTasir()
@@ -79,9 +82,29 @@
         Assert.Contains(H(danisan.Metin("veli_ad_soyad")), html);
         Assert.Contains("Veli / vasi", html);
         Assert.Contains(H(ClinicHelpers.OnamTurleri["veli_onami"]), html);
-        Assert.Contains("Velisi / vasisi bulunduğum 18 yaşından küçük danışanın", html);
+        Assert.Contains(VeliCumlesi, html);
         // The firm name from the settings must appear inside the div with class firma.
         Assert.Contains($"<div class=\"firma\">{H(o.App.Ayar("firma_adi")!)}</div>", html);
+    }
+
+    [Fact]
+    public void VeliOnamiOlmayanFormlarKendiTurunuTasirVeliCumlesiniTasimaz()
+    {
+        using var o = new Ortam();
+        // Every consent record other than the guardian type, in id order.
+        var digerleri = o.App.Listele("onam_kaydi", null, "id", 1000).Where(k => k.Metin("tur") != "veli_onami").ToList();
+        // Without this guard, demo data holding only guardian consents would let the loop check
+        // nothing.
+        Assert.NotEmpty(digerleri);
+        foreach (var onam in digerleri)
+        {
+            var danisan = o.App.Bul("danisan", onam.Tam("danisan_id"))!;
+            var html = BelgeYazici.Olustur(o.App, "onam-formu", onam.Id);
+
+            Assert.Contains(H(danisan.Metin("ad_soyad")), html);
+            Assert.Contains(H(ClinicHelpers.OnamTurleri[onam.Metin("tur")]), html);
+            Assert.DoesNotContain(VeliCumlesi, html);
+        }
     }
 
     [Fact]
